The example only opens an editor when it is given the exact short activity name, such as FindActivity, and nothing tells a user which names are valid. A wrong or misspelt name just prints "No editor presents X." and exits with 1, so the only way to find the right name is to read the presentation assembly's source. I want a way to ask the example which activities have an editor, one name per line so each can be passed straight back. When a name does not match, the error should also list the valid ones.

Today Main walks every type in the assembly that holds TextPluginPresentation, reads each type's ActivityPresentationAttribute, and opens the first type whose attribute's Presents.Name equals the single command-line argument. If the loop runs out, it writes "No editor presents " plus the argument plus a full stop to standard error and returns 1. The usage line gives one example, FindActivity, and that is the only hint a user gets about what names exist. The set of names lives only in the attributes, so the program is the one place that knows it, yet it never shows it.

The gap is discovery. Someone who types "Find" or "FindBinder" or "findactivity" gets the same bare error and no way forward. The example exists to open any of the plugin's panes the way the host does, so being unable to name them defeats much of its purpose. The fix should come from the same attribute scan that already drives the match, so the list and the matching can never disagree.

I want two outcomes. A user can run the example with --list in place of an activity name and get the activity names that have an editor, one per line, then exit with 0 without opening a window. When a name does not match, the existing message stays word for word as its first line, and a second line names the activities that do have an editor, or says "none" if the assembly has no attributed types. Exit codes stay as they are: 0 after a window closes, 1 for no match, 2 for a wrong argument count.

To keep matching and listing consistent, I will move the attribute scan out of the loop into a helper, FindPresentations. It returns the attributed types paired with their attributes, in the order GetTypes gives them. Main then scans once and uses the result for both the --list branch and the matching loop. The matching loop keeps its rule that the first pair whose Presents.Name equals the argument wins. The instance is still created with Activator.CreateInstance on the type and cast to ActivityPropertyPane before ShowEditor gets it along with the attribute.

One difference is that the scan now reads every type's attribute before matching, where the old loop stopped at the first hit. The old loop already called GetTypes on the whole assembly first, so the extra cost is only the attribute reads. That is negligible for a demo started by hand, and it buys one source of truth. The pairs are KeyValuePair of Type and ActivityPresentationAttribute, which needs System.Collections.Generic. I would rather use that than define a new type for a two-field record in an example program.

A second small helper, ActivityNames, turns the pairs into names. It skips a name it has already seen, because two editors could present the same activity. Only the first of them can ever open, so printing the name twice would suggest a choice that does not exist. It keeps first-seen order, which matches the order the matching loop would find them in. Both the --list branch and the error path use it.

I considered a case-insensitive match or matching names without the Activity suffix instead. Both change what the argument means, and the existing comment explains that the argument is the short type name, so I leave matching exact. Listing the names solves the discovery problem without changing which argument opens which editor. Treating --list as a reserved argument cannot shadow an activity written in C#, because no C# type name can start with a hyphen.

Here is an example, assuming the assembly has editors presenting FindActivity and ReplaceActivity, in that order. Running with FindActivity behaves exactly as before: the FindActivity pane opens and 0 comes back after the window closes. Running with Find today prints only "No editor presents Find." and returns 1. With the change it prints that same line and then "Activities with an editor: FindActivity, ReplaceActivity." and still returns 1. Running with --list today also falls into the no-match path with exit code 1. With the change it prints FindActivity and ReplaceActivity on two lines to standard output and returns 0.

The --list output goes to standard output while the error lines stay on standard error. That way the list can be piped or captured, and the failure messages are not mixed into anything a script reads. The usage line gains the --list alternative. The header comment and the class summary get a sentence each about listing, so they still describe what Main can do. ShowEditor, the binder autowiring and the event order are untouched.

A test should pin down a few things. --list prints each presented name exactly once, in type order, and exits with 0 without creating a window. A duplicate presentation of the same activity appears once in the list and still opens the first type. An unknown name produces the unchanged first error line, followed by the names line. An assembly with no attributed types gives "none" on that line.

@@ -2,9 +2,11 @@
  * Opens one activity's property pane in a window the way the host would. Main finds the editor
  * type whose ActivityPresentationAttribute presents the named activity. ShowEditor gives that
  * editor its binder when autowiring is on and raises its events in order: initialized and changed
- * on open, changing then validating on each Save, and destroying on close.
+ * on open, changing then validating on each Save, and destroying on close. Given --list instead
+ * of an activity name, Main prints the names of the activities that have an editor.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using BelveNex.Plugins.UI;
@@ -15,7 +17,7 @@
     /// <summary>
     /// Does the designer's part for the activity named on the command line (FindActivity, say):
     /// opens its editor from the plugin presentation's assembly, with its binder, and raises the
-    /// editor's events as the host does.
+    /// editor's events as the host does. With --list it only prints the activity names it could open.
     /// </summary>
     public static class Program
     {
@@ -27,26 +29,75 @@
         {
             if (args.Length != 1)
             {
-                Console.Error.WriteLine("usage: BelveNex.Plugins.Text.UI.Example ActivityName (FindActivity, say)");
+                Console.Error.WriteLine("usage: BelveNex.Plugins.Text.UI.Example ActivityName (FindActivity, say) | --list");
                 return 2;
+            }
+
+            List<KeyValuePair<Type, ActivityPresentationAttribute>> presentations = FindPresentations();
+            if (args[0] == "--list")
+            {
+                // One name per line, each usable as the argument; an assembly with no editors
+                // prints nothing and still exits with 0.
+                foreach (string name in ActivityNames(presentations))
+                {
+                    Console.WriteLine(name);
+                }
+                return 0;
             }
 
             // The first attributed type whose activity name matches wins; exit code 0 comes only
             // after its window closes, and 1 means no type matched.
-            foreach (Type type in typeof(TextPluginPresentation).Assembly.GetTypes())
+            foreach (KeyValuePair<Type, ActivityPresentationAttribute> entry in presentations)
             {
-                var presentation = (ActivityPresentationAttribute)Attribute.GetCustomAttribute(type, typeof(ActivityPresentationAttribute));
                 // Name is the short type name, so the argument is given without its namespace, as
                 // FindActivity.
-                if (presentation != null && presentation.Presents.Name == args[0])
+                if (entry.Value.Presents.Name == args[0])
                 {
-                    ShowEditor((ActivityPropertyPane)Activator.CreateInstance(type), presentation);
+                    ShowEditor((ActivityPropertyPane)Activator.CreateInstance(entry.Key), entry.Value);
                     return 0;
                 }
             }
 
+            List<string> names = ActivityNames(presentations);
             Console.Error.WriteLine("No editor presents " + args[0] + ".");
+            Console.Error.WriteLine("Activities with an editor: " + (names.Count == 0 ? "none" : string.Join(", ", names)) + ".");
             return 1;
+        }
+
+        /// <summary>
+        /// Every type in the plugin presentation's assembly that carries an
+        /// ActivityPresentationAttribute, paired with that attribute, in the order the assembly
+        /// gives its types.
+        /// </summary>
+        private static List<KeyValuePair<Type, ActivityPresentationAttribute>> FindPresentations()
+        {
+            var found = new List<KeyValuePair<Type, ActivityPresentationAttribute>>();
+            foreach (Type type in typeof(TextPluginPresentation).Assembly.GetTypes())
+            {
+                var presentation = (ActivityPresentationAttribute)Attribute.GetCustomAttribute(type, typeof(ActivityPresentationAttribute));
+                if (presentation != null)
+                {
+                    found.Add(new KeyValuePair<Type, ActivityPresentationAttribute>(type, presentation));
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The activity names presented, each once and in first-seen order; only the first editor
+        /// of a name can be opened, so a second one adds nothing to choose from.
+        /// </summary>
+        private static List<string> ActivityNames(List<KeyValuePair<Type, ActivityPresentationAttribute>> presentations)
+        {
+            var names = new List<string>();
+            foreach (KeyValuePair<Type, ActivityPresentationAttribute> entry in presentations)
+            {
+                if (!names.Contains(entry.Value.Presents.Name))
+                {
+                    names.Add(entry.Value.Presents.Name);
+                }
+            }
+            return names;
         }
 
         private static void ShowEditor(ActivityPropertyPane editor, ActivityPresentationAttribute presentation)
